The four-component vector's text layout is spelled out separately for each combination of format and provider, so a change to the separator or brackets has to be repeated and could drift between overloads. Define that layout once, with every overload still returning exactly the text it returns today.

Each of the three ToStringBase overloads joins x, y, z and w with "; " by hand, and each ToString overload that takes an argument adds its own brackets. The only real difference between them is which arguments reach float.ToString. The separator is therefore typed nine times and the bracket pair three times, and nothing keeps the copies in step if one of them is altered.

The overloads that take both elementFormat and provider already express every case. For float, a null format means the default format, and a null provider means the current culture, which is what the single-argument float overloads use as well. So I let the shorter overloads forward with null in the missing position and keep one body for the elements and one for the brackets. A new private helper taking a delegate per element would also remove the copies, but it would add a concept where the existing signatures are enough. In the remaining body I use string.Join, so the separator appears once too.

The trap is culture. The format-only overload must not pick up the invariant culture that the parameterless ToString passes, so it forwards null and not CultureInfo.InvariantCulture. For (0.5, 1, 2, 3), ToString() gives "[0.5; 1; 2; 3]" under the present lines and the new ones. Under a German current culture, ToString("F1") gives "[0,5; 1,0; 2,0; 3,0]" both ways. Forwarding null with a second argument is not ambiguous, because only one two-argument overload exists under each name.

All public signatures stay, which matters because color forwards to several of them. The opening comment says each ToString overload wraps its matching ToStringBase text, which no longer describes the route, so I reword it. A test should pin each overload's exact text, with the format-only ones run under a comma-decimal culture, and should include a null format and a null provider.

@@ -1,7 +1,8 @@
 /*
  * Defines a four-component float vector with length, normalization, scalar division, value
  * equality, formatting and parsing. Normalized divides by Magnitude, which is the root of
- * SqrMagnitude. Each ToString overload wraps the matching ToStringBase text in brackets, and
+ * SqrMagnitude. All formatting goes through the ToString and ToStringBase overloads that take a
+ * format and a provider; the former puts brackets around the text of the latter.
  * TryParse hands the element split to PrimitivesUtility before parsing four floats.
  * Newtonsoft.Json serializes only the four fields, and both JSON libraries construct through the
  * four-argument constructor.
@@ -73,16 +74,25 @@
 	public override int GetHashCode() => HashCode.Combine(x, y, z, w);
 
 	public override string ToString() => ToString(CultureInfo.InvariantCulture);
-	public string ToString(IFormatProvider provider) => "[" + ToStringBase(provider) + "]";
-	public string ToStringBase(IFormatProvider provider) => x.ToString(provider) + "; " + y.ToString(provider) + "; " + z.ToString(provider) + "; " + w.ToString(provider);
+	public string ToString(IFormatProvider provider) => ToString(null, provider);
+	public string ToStringBase(IFormatProvider provider) => ToStringBase(null, provider);
 	/// <summary>
 	/// Without a provider the elements use the current culture, unlike ToString(), which is
 	/// invariant.
 	/// </summary>
-	public string ToString(string elementFormat) => "[" + ToStringBase(elementFormat) + "]";
-	public string ToStringBase(string elementFormat) => x.ToString(elementFormat) + "; " + y.ToString(elementFormat) + "; " + z.ToString(elementFormat) + "; " + w.ToString(elementFormat);
+	public string ToString(string elementFormat) => ToString(elementFormat, null);
+	public string ToStringBase(string elementFormat) => ToStringBase(elementFormat, null);
 	public string ToString(string elementFormat, IFormatProvider provider) => "[" + ToStringBase(elementFormat, provider) + "]";
-	public string ToStringBase(string elementFormat, IFormatProvider provider) => x.ToString(elementFormat, provider) + "; " + y.ToString(elementFormat, provider) + "; " + z.ToString(elementFormat, provider) + "; " + w.ToString(elementFormat, provider);
+	/// <summary>
+	/// The only place the element text is built. A null format means the default float format, and
+	/// a null provider means the current culture.
+	/// </summary>
+	public string ToStringBase(string elementFormat, IFormatProvider provider) => string.Join(
+		"; ",
+		x.ToString(elementFormat, provider),
+		y.ToString(elementFormat, provider),
+		z.ToString(elementFormat, provider),
+		w.ToString(elementFormat, provider));
 
 	public static bool TryParse(string s, out float4 val) => TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
 	public static bool TryParse(string s, NumberStyles style, IFormatProvider provider, out float4 val)
